The title menu's click handling repeats the same boilerplate in every state that accepts clicks. Each one converts the mouse position to a world point with the same comment block, and every button is checked by looking up an object and comparing its collider with the one at that point. The leaderboard holder is fetched the same long way in five places, and Start flips paired sprites on and off in four near-identical branches. Adding or renaming a button means copying this again. The repetition should go, while every button, sound, achievement and sprite toggle behaves exactly as it does now.

The controller has three states that react to clicks: Credits, Services and the default branch that serves Normal. Each follows the same pattern. Inside the mouseWasUp check it reads Input.mousePosition, passes it through Camera.main.ScreenToWorldPoint, repeats a three-line comment about dropping the z coordinate, and builds a Vector2 from x and y. Then, for every button, it calls GameObject.Find on the button's name and compares that object's Collider2D with Physics2D.OverlapPoint at the point. There are nine such hit tests across the three states, each written as a Find line followed by an equality test.

Calls into the leaderboard and achievement component follow a second repeated pattern. Each one finds "BoardsAndAchievementsHolder" and then calls GetComponentInChildren<BoardsAndAchievements> on it. This happens in Start for the letitbegin achievement, three times in Services, and once in CreditsOpening for FameAtLast. The Services copies also declare a local named BoardsAndAchievements that shadows the type name, which is confusing to read.

Start has a third kind of repetition. Two if/else pairs each find two named objects and set their SpriteRenderer enabled flags to opposite values. The game-over pair toggles gameovertext and maxxtext, and the hard-mode pair toggles HardModeSprite and HardModeLockedSprite. The four branches differ only in which boolean goes where, and that makes it easy to get one of the sixteen lines wrong when the art changes.

I plan to add four small private helpers at the end of the class. ClickPoint returns the flattened world point under the mouse and carries the comment about the 3D conversion once. IsHit takes an object name and a point and returns whether that object's Collider2D is the one OverlapPoint finds. FindBoards returns the BoardsAndAchievements component under the holder. SetSpriteEnabled finds a named object and sets its child SpriteRenderer's enabled flag. All of them use only calls the file already makes, in the same way.

In Start, I read ShouldShowGameOver into a local once, as the old if read it once. If it is true I report letitbegin first and then set gameovertext to the flag and maxxtext to its negation. The hard-mode pair works the same way with GetHardUnlocked. The order of side effects stays the same: the achievement still fires before any sprite is touched, and gameovertext is still looked up before maxxtext in both cases. The comment explaining that the click handler checks the unlock setting again still applies, so I keep it above the hard-mode lines.

As an example, take a game-over start with hard mode locked. Today the first branch runs: Achieve("letitbegin"), gameovertext enabled true, maxxtext false. Then the else of the second pair sets HardModeSprite false and HardModeLockedSprite true. With the new lines, gameOver is true, so Achieve runs, then SetSpriteEnabled("gameovertext", true) and SetSpriteEnabled("maxxtext", false). hardUnlocked is false, which gives HardModeSprite false and HardModeLockedSprite true. The end state is identical.

In the click states I leave the outer Input.GetMouseButton(0) check, the mouseWasUp check, the clearing of mouseWasUp and the else branch that sets it back to true exactly as they are. I considered folding that edge detection into a helper too. But the field's comment describes each click branch as clearing the flag, and the CreditsOpening comment depends on the opening click having left it false. Keeping that logic visible in each state means those comments stay literally true, and the change only removes the point conversion and lookup noise. Each state now starts its click block with one line that takes ClickPoint into a local Vector2 named point. These locals sit inside the nested braces of their own cases, just as today's p, p2 and point do, so they do not clash across switch sections.

Each hit test becomes a single IsHit call with the same name string. IsHit performs the same Find and the same equality test, so a missing object still fails with the same null reference as before, and a miss still compares unequal. The hard-mode check keeps its shape, with the collider test first and GetHardUnlocked second under the same short-circuit &&, so the unlock setting is still read only when the collider matches. The play, hard, services, credits and help checks stay as separate ifs with no else, in the same order. A click that matches more than one of them still runs each matching body in that order.

Here is a Services example where the click lands on empty space. Today the three Find-and-compare tests all fail, quitService stays true, animFrame becomes 0, state becomes ServicesGoingOut and menuOffSound plays. With the new lines, the three IsHit calls return false in the same order and the same quitService block runs. If the click lands on the hard leaderboard sprite, today the second test matches, quitService turns false and ShowHardHiScores is called on the found component. The new lines call FindBoards().ShowHardHiScores() at the same point, and the third test still runs afterwards.

CreditsOpening currently stores the holder in a local called am only to call Achieve("FameAtLast"). It becomes FindBoards().Achieve("FameAtLast"). Loading the texture, creating the sprite, activating CreditsSprite and switching state stay where they are. The Credits leave button becomes one IsHit call on "LeaveCreditsColliderHolder". Its body still plays menuOffSound, returns to Normal and destroys the texture and sprite, so the credits image is still rebuilt from the resource the next time credits open.

I keep the file's odd extra indentation in the Credits and default branches, where the ifs sit one tab deeper than the line before them. The inner bodies do not move, which keeps the change focused on the duplicated lookups. MoveMenu and MoveServicesMenu are also near-duplicates, but they belong to the animation path, not the click and lookup code this task is about, so I leave them alone.

Nothing public changes. Setup keeps its signature, the enum and fields keep their names, and the component is still added to ControllerScriptHolder by ControllerScript through AddComponent followed by Setup. A test already waits for that component to appear, so this wiring has to keep working. The new helpers are private. None of their names, including IsHit with its objectName parameter, collide with MonoBehaviour members such as name or enabled.

One edge case is worth checking. ClickPoint now reads Input.mousePosition directly instead of through a temporary, which is the same call on the same frame. OverlapPoint is still called once per hit test rather than cached, so if a destroyed or moved collider changes the result between tests within a frame, the behaviour is unchanged. I deliberately avoid caching the OverlapPoint result, because that would subtly change what later tests see after, for example, the services sprite is activated in the same frame.

A test should pin down the visible outcome of Start for all four combinations of game-over and hard-unlocked: which of gameovertext or maxxtext and which of HardModeSprite or HardModeLockedSprite end up enabled. It should also confirm that a click on empty space while Services is open sends the panel back out, and that a click on the play button moves the controller to Playing and removes the MainMenuController from its holder.

@@ -77,39 +77,17 @@
 
 		// Only one of the game-over and title sprites is enabled; on game over the letitbegin
 		// achievement is also reported.
-		if (Settings.GetInstance().ShouldShowGameOver())
-		{
-			GameObject BoardsAndAchievements = GameObject.Find("BoardsAndAchievementsHolder");
-			BoardsAndAchievements.
-				GetComponentInChildren<BoardsAndAchievements>().Achieve("letitbegin");
-			GameObject o = GameObject.Find("gameovertext");
-			o.GetComponentInChildren<SpriteRenderer>().enabled = true;
-			o = GameObject.Find("maxxtext");
-			o.GetComponentInChildren<SpriteRenderer>().enabled = false;
-		}
-		else
-		{
-			GameObject o = GameObject.Find("gameovertext");
-			o.GetComponentInChildren<SpriteRenderer>().enabled = false;
-			o = GameObject.Find("maxxtext");
-			o.GetComponentInChildren<SpriteRenderer>().enabled = true;
-		}
+		bool gameOver = Settings.GetInstance().ShouldShowGameOver();
+		if (gameOver)
+			FindBoards().Achieve("letitbegin");
+		SetSpriteEnabled("gameovertext", gameOver);
+		SetSpriteEnabled("maxxtext", !gameOver);
 
 		// The click handler checks the unlock setting again, so the hard-mode collider alone does
 		// not start hard mode.
-		if (Settings.GetInstance().GetHardUnlocked())
-		{
-			GameObject o = GameObject.Find("HardModeSprite");
-			o.GetComponentInChildren<SpriteRenderer>().enabled = true;
-			o = GameObject.Find("HardModeLockedSprite");
-			o.GetComponentInChildren<SpriteRenderer>().enabled = false;
-		}
-		else{
-			GameObject o = GameObject.Find("HardModeSprite");
-			o.GetComponentInChildren<SpriteRenderer>().enabled = false;
-			o = GameObject.Find("HardModeLockedSprite");
-			o.GetComponentInChildren<SpriteRenderer>().enabled = true;
-		}
+		bool hardUnlocked = Settings.GetInstance().GetHardUnlocked();
+		SetSpriteEnabled("HardModeSprite", hardUnlocked);
+		SetSpriteEnabled("HardModeLockedSprite", !hardUnlocked);
 	}
 
 	// Update is called once per frame
@@ -168,16 +146,8 @@
 				{
 					mouseWasUp = false;
 
-					Vector3 p = Input.mousePosition;
-					Vector3 p2 = Camera.main.ScreenToWorldPoint(p);
-					// have to manually convert the vector3 to a vector 2 
-					// because screentoworldpoint would need 3d information 
-					// (camera distance from object) for 3d conversion
-					
-					Vector2 point = new Vector2(p2.x, p2.y);
-					
-					GameObject o = GameObject.Find("LeaveCreditsColliderHolder");
-						if (o.GetComponent<Collider2D>() == Physics2D.OverlapPoint(point))
+					Vector2 point = ClickPoint();
+						if (IsHit("LeaveCreditsColliderHolder", point))
 						{
 							menuOffSound.Play();
 							state = myState.Normal;
@@ -206,39 +176,24 @@
 					// Starts true, so a click that hits none of the three service buttons closes
 					// the panel.
 					bool quitService=true;
-					Vector3 p = Input.mousePosition;
-					Vector3 p2 = Camera.main.ScreenToWorldPoint(p);
-					// have to manually convert the vector3 to a vector 2 
-					// because screentoworldpoint would need 3d information 
-					// (camera distance from object) for 3d conversion
+					Vector2 point = ClickPoint();
 					
-					Vector2 point = new Vector2(p2.x, p2.y);
-					
-					GameObject o = GameObject.Find("LeaderboardNormalSprite");
-					if (o.GetComponent<Collider2D>() == Physics2D.OverlapPoint(point))
+					if (IsHit("LeaderboardNormalSprite", point))
 					{
 						quitService = false;
-						GameObject BoardsAndAchievements = GameObject.Find("BoardsAndAchievementsHolder");
-						BoardsAndAchievements.
-							GetComponentInChildren<BoardsAndAchievements>().ShowNormalHiScores();
+						FindBoards().ShowNormalHiScores();
 					}
 					
-					o = GameObject.Find("LeaderboardHardSprite");
-					if (o.GetComponent<Collider2D>() == Physics2D.OverlapPoint(point))
+					if (IsHit("LeaderboardHardSprite", point))
 					{
 						quitService = false;
-						GameObject BoardsAndAchievements = GameObject.Find("BoardsAndAchievementsHolder");
-						BoardsAndAchievements.
-							GetComponentInChildren<BoardsAndAchievements>().ShowHardHiScores();
+						FindBoards().ShowHardHiScores();
 					}
 					
-					o = GameObject.Find("AchievementsSprite");
-					if (o.GetComponent<Collider2D>() == Physics2D.OverlapPoint(point))
+					if (IsHit("AchievementsSprite", point))
 					{
 						quitService = false;
-						GameObject BoardsAndAchievements = GameObject.Find("BoardsAndAchievementsHolder");
-						BoardsAndAchievements.
-							GetComponentInChildren<BoardsAndAchievements>().ShowAchievements();
+						FindBoards().ShowAchievements();
 					}
 										
 					if (quitService)
@@ -265,8 +220,7 @@
 			Rect rec = new Rect(0, 0, tex.width, tex.height);
 			CreditsSprite.GetComponent<SpriteRenderer>().sprite = Sprite.Create(tex, rec, new Vector2(0.5f, 0.5f), 1);
 			CreditsSprite.SetActive(true);
-			GameObject am = GameObject.Find("BoardsAndAchievementsHolder");
-			am.GetComponentInChildren<BoardsAndAchievements>().Achieve("FameAtLast");
+			FindBoards().Achieve("FameAtLast");
 			// The click that opened credits left mouseWasUp false, so the button must be released
 			// before a click can leave credits.
 			state = myState.Credits;
@@ -279,17 +233,9 @@
 				if (mouseWasUp)
 				{
 					mouseWasUp = false;
-					Vector3 p = Input.mousePosition;
-					Vector3 p2 = Camera.main.ScreenToWorldPoint(p);
-					// have to manually convert the vector3 to a vector 2 
-					// because screentoworldpoint would need 3d information 
-					// (camera distance from object) for 3d conversion
-					
-					Vector2 point = new Vector2(p2.x, p2.y);
-					
+					Vector2 point = ClickPoint();
 		
-					GameObject o = GameObject.Find("PlayButtonSprite");
-						if (o.GetComponent<Collider2D>() == Physics2D.OverlapPoint(point))
+						if (IsHit("PlayButtonSprite", point))
 						{
 							// animFrame is already 0 here, because every animation that ends in
 							// Normal resets it, so the exit starts at index 0.
@@ -298,17 +244,14 @@
 							menuOffSound.Play();
 						}
 		
-						o = GameObject.Find("HardModeSprite");
-						if ((o.GetComponent<Collider2D>() == Physics2D.OverlapPoint(point)) 
-							&& Settings.GetInstance().GetHardUnlocked())
+						if (IsHit("HardModeSprite", point) && Settings.GetInstance().GetHardUnlocked())
 						{
 							Settings.GetInstance().SetHardChosen(true);
 							state = myState.GoingOut;
 							menuOffSound.Play();
 						}
 		
-						o = GameObject.Find("ServicesButtonSprite");
-						if (o.GetComponent<Collider2D>() == Physics2D.OverlapPoint(point))
+						if (IsHit("ServicesButtonSprite", point))
 						{
 							ServicesMenuSprite.SetActive(true);
 							state = myState.ServicesComingIn;
@@ -316,16 +259,14 @@
 							menuOnSound.Play();
 						}
 						
-						o = GameObject.Find("CreditsButtonSprite");
-						if (o.GetComponent<Collider2D>() == Physics2D.OverlapPoint(point))
+						if (IsHit("CreditsButtonSprite", point))
 						{
 							menuOffSound.Play();
 							state = myState.CreditsOpening;
 							animFrame = 0;
 						}
 
-						o = GameObject.Find("HelpButtonSprite");
-						if (o.GetComponent<Collider2D>() == Physics2D.OverlapPoint(point))
+						if (IsHit("HelpButtonSprite", point))
 						{
 							// Switches to the IntroCards scene at once, with no exit animation or
 							// sound.
@@ -360,4 +301,35 @@
 		pos.y = servicesOffsetY-y;
 		ServicesMenuSprite.transform.position = pos;
 	}
+
+	/// <summary>
+	/// World point under the mouse. It has to be converted to a Vector2 by hand because
+	/// ScreenToWorldPoint would need 3d information (camera distance from object) for 3d conversion.
+	/// </summary>
+	Vector2 ClickPoint()
+	{
+		Vector3 p2 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		return new Vector2(p2.x, p2.y);
+	}
+
+	/// <summary>
+	/// True when the named object's Collider2D is the collider found at point.
+	/// </summary>
+	bool IsHit(string objectName, Vector2 point)
+	{
+		GameObject o = GameObject.Find(objectName);
+		return o.GetComponent<Collider2D>() == Physics2D.OverlapPoint(point);
+	}
+
+	BoardsAndAchievements FindBoards()
+	{
+		GameObject holder = GameObject.Find("BoardsAndAchievementsHolder");
+		return holder.GetComponentInChildren<BoardsAndAchievements>();
+	}
+
+	void SetSpriteEnabled(string objectName, bool visible)
+	{
+		GameObject o = GameObject.Find(objectName);
+		o.GetComponentInChildren<SpriteRenderer>().enabled = visible;
+	}
 }
